The example can only import a tiny text-format sample that it writes itself, so nobody can use it to try the importer on a map of their own. Let the user name an existing file with `--import <old map file>` after the map path. That file is then imported instead of the sample, and `--view` opens it. A missing path should give the usage text. A file that does not exist, or that is the map file itself, should be refused before anything is written. A failed import, the sample's included, should exit with 1 and open no window.

The import section of Main always works on its own sample. It writes a few lines of the older format to `args[0] + ".wbs"`, hands that path to `CivIVWorldBuilderMapLoader`, and waits on a `ManualResetEvent` until the callback has run. Nothing on the command line can make it read any file other than that sample. The usage text offers only a map file and `--view`, and an extra argument such as `--import` is silently ignored.

A second weakness sits in the same lines. When `e.Success` is false the callback prints `e.Error` and sets the event, and Main simply carries on to the window. The failure never reaches the exit code. With a fixed sample that is easy to overlook, but once the file comes from the user, a script has to be able to tell a bad import from a good one. So the result of the import has to travel back to Main, whichever file was read.

Take `out.map --import old.wbs --view` as an example. Under the present lines the argument count passes, `--import` and `old.wbs` mean nothing, the sample goes to `out.map.wbs`, and a map declared 6 wide and 4 high is imported. The window then opens `loaded`. Under the new lines `nImport` is 1, `sImport` is `old.wbs`, no sample is written, `old.wbs` goes to the loader, and the window opens the map that came out of it.

With plain `out.map` the flow stays as it is now. `Array.IndexOf` gives -1, `sImport` is null, the sample is written with the same text to the same place and imported from there. The one difference is in the failing case: if the loader reports an error, its text is still printed, but the program then exits with 1. If `--view` is also given, the window no longer opens after such a failure. I want that for the sample too, because two rules for the same step would be harder to explain than one.

I look the option up the way `--view` is looked up already, with `Array.IndexOf` and a test for a position above 0. That keeps the first argument as the map path whatever it is called. A loop over the arguments would be the tidier parser for a larger set of options, but it would also invite decisions about unknown words, which are ignored today. With one new option that takes a value, the existing idiom is enough.

The value needs care. If `--import` is the last word there is nothing after it, and indexing past it would throw, so that case prints the usage and returns 1. The same goes for `out.map --import --view`: taking `--view` as a file name would be technically possible, yet the likelier story is a forgotten path. I therefore treat a following word that starts with two dashes as a missing path, using an ordinal comparison so that culture rules play no part. A file really named that way can still be given with a directory in front.

The order of work creates the more serious edge case. Main saves the built map to `args[0]` before it reaches the import. Somebody who passes the same path twice would have the source replaced by the example's own map, and only then would the loader read it. That destroys the user's data, so I refuse the combination up front. I compare full paths, so `old.wbs` and `./old.wbs` count as the same file, and I ignore case, since the window makes this a Windows Forms program and its file names usually ignore case too. On a case-sensitive file system this can refuse two distinct files, which is the safer mistake.

A path with no file behind it is refused at the same point. The loader probably reports it through `LoadComplete`, but it works on its own thread, and I would rather not depend on how it treats an absent file. Checking early also means that a typing mistake does not leave the map file rewritten for nothing. Neither check covers a file that exists and is malformed; that remains the loader's business, and its error text is what the user sees.

For the import itself I move the event, the callback and the wait into one method that returns the map, or null on failure. Leaving it inline would work, but Main would need the result, the choice of path and the wait tangled together. The callback assigns the map before it calls `Set`, and the method reads it only after `WaitOne`, so the value is safely visible across the two threads. Calling `Set` after both branches still ends the wait on either outcome.

In the window, the map that is displayed and the map that records the strokes must be the same one. Changing only the `MapView` would draw the imported map while `BeginContinuousCommand` and `EndContinuousCommand` still went to the command manager of `loaded`. I pick the map once, as `shown`, and use it in all three places. For the title I use the path the user typed, because I have not confirmed that an imported map has its `FileName` filled in.

One limit remains to be checked. The example's mod probably knows only a handful of types, and a real file may well name terrains beyond those. Whether the loader skips them or reports a failure is its own decision; either outcome is now visible, as a printed map or as an error with exit code 1. I do not try to widen the mod from the file, which would be a different feature.

A test should run the program with `out.map` alone and expect the sample's 6 x 4 import and exit code 0. It should then name a valid older file, even `out.map.wbs`, and check that the file's content is untouched and its size is printed. It should also pin down exit code 1 for a trailing `--import`, for an absent file, for the same path given twice with the file left intact, and for a file that the loader rejects.

@@ -1,8 +1,9 @@
 /*
  * Besides the map's round trip through a file, it puts the engine's undoable commands to work:
  * adding a player, a city and a unit, and then a paint stroke that is undone. It also runs a
- * background import of a file in the older text format, with Main blocking on an event until the
- * loader reports back. The optional window connects a selection style's paint events to one
+ * background import of a file in the older text format, either a small sample or the file named
+ * with --import, with the calling thread blocking on an event until the loader reports back. The
+ * optional window connects a selection style's paint events to one
  * continuous command per stroke.
  */
 using System;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Builds a mod and a map sized through MapResizer, saves the map to the path given on the command
-/// line, loads it into a second map and prints both.
+/// line, loads it into a second map and prints both. A file of the older text format is imported as
+/// well: the one named with --import, or else a sample written beside the map.
 /// </summary>
 static class Program
 {
@@ -23,11 +25,21 @@
 
 	static int Main(string[] args)
 	{
-		// With no path there is nothing to save to, so the program prints its usage and exits with
-		// 1.
-		if (args.Length < 1)
+		// With no path there is nothing to save to, and --import needs a path of its own right after
+		// it; if either is missing, the program prints its usage and exits with 1.
+		int nImport = Array.IndexOf(args, "--import");
+		if (args.Length < 1 || (nImport > 0 && (nImport + 1 == args.Length || args[nImport + 1].StartsWith("--", StringComparison.Ordinal))))
 		{
-			Console.WriteLine("usage: EngineExample <map file> [--view]");
+			Console.WriteLine("usage: EngineExample <map file> [--import <old map file>] [--view]");
+			return 1;
+		}
+
+		string sImport = nImport > 0 ? args[nImport + 1] : null;
+		// Refused up front, because the map file is saved before the import: given the same path
+		// twice, the save would replace the very file that is to be imported.
+		if (sImport != null && (!System.IO.File.Exists(sImport) || string.Equals(System.IO.Path.GetFullPath(sImport), System.IO.Path.GetFullPath(args[0]), StringComparison.OrdinalIgnoreCase)))
+		{
+			Console.WriteLine("cannot import '{0}': it must exist and differ from the map file", sImport);
 			return 1;
 		}
 
@@ -78,34 +90,51 @@
 		Print("loaded", loaded);
 		Print("scaled", new MapScaler { SourceMap = loaded, DestinationMap = new Map(mod), DestinationWidth = 80, DestinationHeight = 48 }.DestinationMap);
 
-		// A small file of the older text format, imported on the converter's thread.
-		System.IO.File.WriteAllText(args[0] + ".wbs", "BeginMap\n\tgrid width=6\n\tgrid height=4\nEndMap\nBeginPlot\n\tx=1,y=2\n\tPlotType=1\nEndPlot\n");
-		// The event starts unset, so WaitOne blocks until the loader's callback sets it.
-		System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
-		// Set runs after both branches, so the wait below ends whether the import succeeded or
-		// failed.
-		CivIVWorldBuilderMapLoader loader = new CivIVWorldBuilderMapLoader { LoadComplete = (sender, e) => { if (e.Success) Print("imported", e.Map); else Console.WriteLine(e.Error); done.Set(); } };
-		loader.Load(args[0] + ".wbs", mod);
-		done.WaitOne();
+		// Only without --import is a small sample of the older text format written, so that a file
+		// of the user's is never overwritten by it.
+		if (sImport == null)
+			System.IO.File.WriteAllText(args[0] + ".wbs", "BeginMap\n\tgrid width=6\n\tgrid height=4\nEndMap\nBeginPlot\n\tx=1,y=2\n\tPlotType=1\nEndPlot\n");
+		Map imported = Import(sImport ?? args[0] + ".wbs", mod);
+		if (imported == null)
+			return 1;
 
-		// With --view, the loaded map in a window, where the strokes of a hex brush paint coast.
+		// With --view, a map in a window, where the strokes of a hex brush paint coast: the one
+		// named with --import, or else the loaded one.
 		if (Array.IndexOf(args, "--view") > 0)
 		{
 			Engine.Startup();
-			MapView view = new MapView { Dock = System.Windows.Forms.DockStyle.Fill, Map = loaded };
+			Map shown = sImport != null ? imported : loaded;
+			MapView view = new MapView { Dock = System.Windows.Forms.DockStyle.Fill, Map = shown };
 			PaintSelectionStyle style = new PaintSelectionStyle { MapBrush = new HexBrush { Size = 2 } };
 			// The stroke stays null until the first BeginPaint; each stroke then gets its own
 			// command, and Paint and EndPaint act on that same object.
 			PaintTerrain stroke = null;
-			style.BeginPaint += (sender, e) => loaded.CommandManager.BeginContinuousCommand(stroke = new PaintTerrain(1));
+			style.BeginPaint += (sender, e) => shown.CommandManager.BeginContinuousCommand(stroke = new PaintTerrain(1));
 			style.Paint += (sender, e) => stroke.Paint(view.Selection);
-			style.EndPaint += (sender, e) => loaded.CommandManager.EndContinuousCommand(stroke);
+			style.EndPaint += (sender, e) => shown.CommandManager.EndContinuousCommand(stroke);
 			view.SelectionStyle = style;
-			System.Windows.Forms.Form form = new System.Windows.Forms.Form { Text = loaded.FileName, ClientSize = new Size(800, 600) };
+			System.Windows.Forms.Form form = new System.Windows.Forms.Form { Text = sImport ?? loaded.FileName, ClientSize = new Size(800, 600) };
 			form.Controls.Add(view);
 			// Run blocks until the form closes, and Main then returns 0.
 			System.Windows.Forms.Application.Run(form);
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Imports a file of the older text format on the converter's thread, waits for it and prints
+	/// the map. Returns null if the import failed, after printing the loader's error.
+	/// </summary>
+	static Map Import(string sPath, Mod mod)
+	{
+		Map imported = null;
+		// The event starts unset, so WaitOne blocks until the loader's callback sets it.
+		System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
+		// Set runs after both branches, so the wait below ends whether the import succeeded or
+		// failed.
+		CivIVWorldBuilderMapLoader loader = new CivIVWorldBuilderMapLoader { LoadComplete = (sender, e) => { if (e.Success) Print("imported", imported = e.Map); else Console.WriteLine(e.Error); done.Set(); } };
+		loader.Load(sPath, mod);
+		done.WaitOne();
+		return imported;
+	}
 }
